Achievement rows only show progress as a slider, so a player cannot tell whether a bar sits at 40% or 45%. Completed rows give no text cue beyond the reward that appears. Category headers show just the name, with no hint of how much of that category is done. Rows should be able to show a whole-number percentage, or a completed label once the achievement is done. Headers should be able to show "done out of total" when the list provides those numbers. Prefabs without a progress label, and headers given no counts, must look exactly as they do today.

Today `AchievementCellViewContent.SetData` copies the title, description and reward amount into their `Text` fields and pushes `achievementSliderValue` straight into the slider. The three completion widgets are then switched on or off from `achievementShowCompleted`. Progress reaches the player only through the slider's fill. `AchievementCellViewHeader.SetData` writes `_headerData.category` into `categoryText` and nothing else. `HeaderData` holds only the category string, and its doc comment says so. Nothing in these types can carry or display a numeric summary of progress, for a row or for a category.

The list code builds the data in three shapes. A completed achievement gets a slider value of 1 and `achievementShowCompleted` true. One in progress gets whatever `achievement.CalculateProgress()` returns. A locked one gets 0 and false. So every row already holds the value a percentage would come from, plus the flag that tells a finished achievement apart from one that is merely full. The label can be derived entirely from `ContentData` as it stands, and the caller needs no new field for rows.

I put the percentage calculation on `ContentData` as a read-only `ProgressPercent` property, not inline in the view. It is a pure function of the data. Keeping it on the data also lets a test check it without building a Unity object.

The value is clamped with `Mathf.Clamp01` first. The doc comment only says the value is "expected" in 0 to 1, and `CalculateProgress` probably does not promise that. The slider clamps for itself, but a label showing 130% or -5% would look broken. After clamping I round with `Mathf.RoundToInt`. Flooring a float product risks 0.29 turning into 28 through representation error. Rounding has the opposite problem: 0.996 would read 100% on an achievement that is not done. So when the rounded result is 100 and the raw value is below 1, I cap it at 99. Only a value of 1 or more can read 100.

For example, a row with slider value 0.456 and `achievementShowCompleted` false shows a bar just under half full today and no text. Under the new lines `ProgressPercent` is 46, and the label reads "46%" with the default `progressFormat` of "{0}%". A completed row with value 1 and the flag true reads "Completed" from `completedProgressText`, whatever the percentage. A row with 0.996 and the flag false reads "99%".

On the view side, the label is a new public `Text` field, `achievementProgressText`, next to the existing ones. The format string and the completed text are public string fields with defaults, so a designer can change them per prefab without touching code. The field may be unset on existing prefabs. The host's `Ui.Fill` probably fills public `Text` fields it finds, but a prefab built some other way may leave it unset. So `SetData` writes the label only when the field is not null. The `!= null` check is Unity's overloaded comparison, which also covers a destroyed component. Without a label, a row behaves exactly as today: the slider, reward and icon assignments keep their order and values.

I choose the completed label from `achievementShowCompleted`, not from `ProgressPercent == 100`. The flag is what already drives the reward text, amount and icon, and the label should agree with them. A value of 1 without the flag still reads "100%", not "Completed". That matches how the reward widgets would stay hidden in that case.

For headers, `HeaderData` gains `completedCount` and `totalCount` integer fields plus a `HasCount` property that is true when `totalCount` is above zero. Both fields default to 0, so every header built today, which sets only `category`, has `HasCount` false. `categoryText` then receives the bare category string just as now. When counts are supplied, the header formats them with a public `countFormat` defaulting to "{0} ({1}/{2})". A "Distance" header with 3 of 5 done reads "Distance (3/5)"; one with no counts still reads "Distance".

I keep the counts on the data, not computed in the view. A header cell has no access to the rows beneath it, and the list code that builds `_data` already loops over each category's achievements. It can fill the counts later with no change to the views. That follow-up belongs in the list code, not here. Until it happens headers look the same, and only the rows, on prefabs that carry the label, gain visible text. I also update the doc comments on `HeaderData` and `AchievementCellViewContent`, since "only the category name" and the row description would otherwise be wrong.

The existing `as` casts and the comments about pairing each prefab with its own data type are left alone. That pairing rule is unrelated to this feature, and changing how a mismatch fails would alter behaviour callers may rely on. Every existing use still compiles: the caller's `new HeaderData() { category = ... }` initializer, the field assignments on `ContentData`, and the `SetData` calls through the base type. No public name changes.

Tests should pin down several behaviours. `ProgressPercent` should give 0 for 0 and for negative input, 46 for 0.456, 99 for 0.996, and 100 for 1 and for anything above 1. `HasCount` should be false for a default `HeaderData` and true once `totalCount` is positive. The header text should equal the bare category when counts are absent and "Distance (3/5)" with the defaults. A content cell with no `achievementProgressText` should still set every other widget without throwing. With the label present, completed rows should show the completed text and unfinished rows the formatted percentage.

@@ -9,12 +9,24 @@
 
 
 /// <summary>
-/// Header rows carry only the category name, so the scroller can tell them apart from achievement
-/// rows by type.
+/// Header rows carry the category name, so the scroller can tell them apart from achievement
+/// rows by type, and optionally how many of the category's achievements are completed.
 /// </summary>
 public class HeaderData : AchievementCellData
 {
 	public string category;
+
+	/// <summary> Number of completed achievements in this category; only shown when totalCount is above zero </summary>
+	public int completedCount;
+
+	/// <summary> Number of achievements in this category; leave at zero to show the bare category name </summary>
+	public int totalCount;
+
+	/// <summary> True when the header has a count to show next to the category name </summary>
+	public bool HasCount
+	{
+		get { return totalCount > 0; }
+	}
 }
 
 /// <summary>
@@ -27,6 +39,24 @@
 	public string achievementRewardAmount;
 	public float achievementSliderValue;
 	public bool achievementShowCompleted;
+
+	/// <summary>
+	/// Progress as a whole percentage. The slider value is clamped to 0..1 first, and an unfinished
+	/// value that would round up to 100 is held at 99 so only a full value reads 100%.
+	/// </summary>
+	public int ProgressPercent
+	{
+		get
+		{
+			float clamped = Mathf.Clamp01(achievementSliderValue);
+			int percent = Mathf.RoundToInt(clamped * 100f);
+			if (percent == 100 && clamped < 1f)
+			{
+				percent = 99;
+			}
+			return percent;
+		}
+	}
 }
 
 public class AchievementCellView : EnhancedUI.EnhancedScroller.EnhancedScrollerCellView
@@ -45,7 +75,7 @@
 
 /// <summary>
 /// Row cell: the reward text, reward amount and icon are shown only once the achievement is
-/// completed.
+/// completed. An optional progress label shows the percentage, or the completed text once done.
 /// </summary>
 public class AchievementCellViewContent : AchievementCellView
 {
@@ -58,6 +88,13 @@
 	public Text achievementRewardAmount;
 	public Image achievementSprite;
 	public Slider achievementSlider;
+
+	/// <summary> Optional label for the numeric progress; rows without it keep the slider only </summary>
+	public Text achievementProgressText;
+	/// <summary> Format for unfinished rows, {0} is the whole percentage </summary>
+	public string progressFormat = "{0}%";
+	/// <summary> Shown in place of the percentage once the achievement is completed </summary>
+	public string completedProgressText = "Completed";
 
 
 	/// <summary>
@@ -78,6 +115,13 @@
 		achievementRewardAmount.text = _contentData.achievementRewardAmount;
 		achievementSlider.value = _contentData.achievementSliderValue;
 
+		if (achievementProgressText != null)
+		{
+			achievementProgressText.text = _contentData.achievementShowCompleted
+				? completedProgressText
+				: string.Format(progressFormat, _contentData.ProgressPercent);
+		}
+
 		achievementRewardDescription.enabled = _contentData.achievementShowCompleted; 
 		achievementRewardAmount.enabled = _contentData.achievementShowCompleted;
 		achievementSprite.enabled = _contentData.achievementShowCompleted;
@@ -91,6 +135,9 @@
 
 	public Text categoryText;
 
+	/// <summary> Format for headers with counts: {0} category, {1} completed, {2} total </summary>
+	public string countFormat = "{0} ({1}/{2})";
+
 	/// <summary>
 	/// Sets the data for the cell view
 	/// </summary>
@@ -101,6 +148,13 @@
 		// Same rule as the content cell: only HeaderData may reach this view.
 		_headerData = data as HeaderData;
 
-		categoryText.text = _headerData.category;
+		if (_headerData.HasCount)
+		{
+			categoryText.text = string.Format(countFormat, _headerData.category, _headerData.completedCount, _headerData.totalCount);
+		}
+		else
+		{
+			categoryText.text = _headerData.category;
+		}
 	}
 }
